Poison and fire in a dig do not reliably cost what they are set to cost. The energy lost depends on how long the frames are and on when within a frame the effect begins, so the same poisoning hurts more or less on different devices, and a very short burn can cost nothing at all. A poisoning or burn that runs its course should take its strength times its duration, whatever the frame rate. Being stopped early, replaced by a newer one, or running out while the miner cannot lose energy should keep working as today.

Poison and fire are each held as an end time and a rate. `setPoisoned` stores `Time.time + time` in `poisonUntil`, `burn` does the same with `burnUntil`, and `Update` then asks whether `Time.time` is still before that moment. If it is, the whole of `Time.deltaTime` is charged at the stored rate; if it is not, nothing is charged. The question is asked once per frame, and the answer is applied to the entire frame.

That goes wrong at both ends of the effect. `Time.deltaTime` covers the stretch leading up to the current frame, while the comparison only looks at the frame's own time. When the effect ends partway through that stretch, the part in which it was still active is dropped. When the effect is set earlier in the same frame than this `Update` runs, a full frame from before it existed is charged. Depending on the order, the total falls short by up to a frame or overshoots by up to a frame.

Take `setPoisoned(1f, 2f)` with a multiplier of 1 and steady frames of 0.3 seconds. It should cost 2 energy. If it is set after this `Update` has run, the frames 0.3, 0.6 and 0.9 seconds later are charged and the one at 1.2 is not, so the loss is 1.8. If it is set just before this `Update` in the same frame, that frame is charged as well and the loss is 2.4. The same hit therefore differs by a third between the two orders.

Short effects fare worse. With `burn(0.2f, 10f)`, a multiplier of 1 and a frame of 0.25 seconds, the intended cost is 2. Set after `Update`, the next check already finds the time past `burnUntil` and the fire costs nothing. Set before it, one whole frame is charged and it costs 2.5. At high frame rates the error shrinks to a sliver, but it never disappears, and a sliver is enough to decide whether a nearly empty miner survives.

I want the quantity that matters to be stored directly: the seconds of drain still owed. Each frame uses up the smaller of the frame length and what is left, charges the rate for exactly that much, and subtracts it. Poison in the first example then charges three frames of 0.3 and a last piece of 0.1, which is 0.6 three times plus 0.2, so 2. The burn charges 0.2 seconds at 10, also 2. It no longer matters whether the effect is set before or after `Update` in its first frame, because only the owed seconds are counted.

The nearer alternative is to keep the end times and compute the overlap between the frame and the active period. That needs a start time too, or the overcharge in the first frame remains, and every stop would have to clear a pair of clock values consistently. Moving the drain to a fixed timestep would only make the rounding constant, not remove it, and would change when energy events arrive. Counting down is smaller and exact at both ends.

Poison and fire need identical arithmetic, so I put it in one small private struct, `TimedDrain`, with `start`, `stop` and `advance`, and keep one value for each effect. A struct suits this because the default value has no seconds left and so is already inactive, with nothing to construct. Starting overwrites both the seconds and the rate, which matches the present assignments: a newer poisoning replaces the old one and does not stack. I leave that rule alone, since the question here is the cost of one effect, not how two combine.

The countdown brings one trap. An end time passes by itself, even during frames where `Update` returns early because `gameEnergy` is at zero or `tutorialImortality` is set. Owed seconds only shrink when something subtracts them. If I left the early return first, a miner who runs out of energy two seconds into a five-second poisoning and gets energy back ten seconds later would suddenly resume three seconds of poison. So both drains have to advance before that return, with their cost simply discarded when no energy can be lost.

Every place that writes -1 to the old end times has to stop the drains instead: starting a dig, going back to the menu, gaining poison immunity, putting out the fire and `forceDie`. `poisonImunityUntil` stays a clock time, because `isImuneToPoison` asks a yes-or-no question about the present moment and charges nothing per frame. A paused game behaves as before too: with a time scale of zero, `Time.deltaTime` is zero and no owed time is used.

One side effect deserves an explicit comment. Positive regeneration only runs when the frame's `loss` is not above zero. The frame in which poison ends now carries its last piece of drain, so regeneration waits until the next frame, where the present code may already regenerate in that one. That follows the rule already stated there, that any drain blocks regeneration in the same frame, so I keep the rule and spell out that it covers a drain ending partway through. Splitting the frame between drain and regeneration would be a different rule.

The public methods keep their signatures, so callers compile as they are. I know that existing tests call `DecreaseGameEnergy` and `forceDie`; direct damage does not pass through the countdown, and `forceDie` still clears both effects. Callers that pass a zero or negative duration get no drain, as now, because `advance` returns zero when nothing is left.

A test should pin the total: poison of 1 second at strength 2 costs 2 at frames of 0.3 and at much shorter ones, set before or after the frame's `Update`. Others should cover the 0.2-second burn inside a longer frame, a poisoning that runs out while energy is at zero and does not return afterwards, and a stop halfway that charges nothing more. Comparisons need a small tolerance, since repeated float subtraction can leave a tiny remainder. Whether the test setup can drive `Time.deltaTime` by hand still has to be checked.

@@ -181,10 +181,44 @@
 
 	float gameEnergy;
 	float maxGameEnergy;
-	float poisonUntil, poisonPerSecond;
-	float burnUntil, burnPerSecond;
+	TimedDrain poisonDrain;
+	TimedDrain burnDrain;
 	float poisonImunityUntil = -1f;
 	float lastTimeEvent = -1f;
+
+	// Costs energy at a fixed rate for a set number of seconds. It counts down the seconds still
+	// owed instead of comparing clock times, so the total does not depend on the frame length.
+	struct TimedDrain
+	{
+		float secondsLeft;
+		float perSecond;
+
+		// A new start replaces whatever was left of the previous one.
+		public void start(float seconds, float energyPerSecond)
+		{
+			secondsLeft = seconds;
+			perSecond = energyPerSecond;
+		}
+
+		public void stop()
+		{
+			secondsLeft = 0f;
+		}
+
+		/// <summary>
+		/// Uses up at most dt of the seconds left and returns the energy they cost.
+		/// </summary>
+		public float advance(float dt)
+		{
+			if (secondsLeft <= 0f)
+				return 0f;
+			// Example: 0.2 seconds left in a 0.25-second frame are charged as 0.2 seconds, not as
+			// a whole frame and not as nothing.
+			float used = Mathf.Min(secondsLeft, dt);
+			secondsLeft -= used;
+			return perSecond * used;
+		}
+	}
 
 	public bool isImuneToPoison { get { return Time.time < poisonImunityUntil; } }
 
@@ -210,7 +244,9 @@
 		anyHitAfterTutorial = false;
 		// Nothing is lost while no tutorial mine is finished yet (a negative value).
 		tutorialImortality = InGameSerializedSingleton<TutorialProgressManager>.Instance.getFinishedMine < 0;
-		poisonUntil = burnUntil = poisonImunityUntil = -1f;
+		poisonDrain.stop();
+		burnDrain.stop();
+		poisonImunityUntil = -1f;
 		// Maximum energy is at least 1, so a dig never starts empty.
 		maxGameEnergy = Mathf.Max(1, AttributeManager.Instance.digHealth);
 		gameEnergy = maxGameEnergy;
@@ -222,7 +258,8 @@
 	{
 		isInGame = false;
 		biting = false;
-		poisonUntil = burnUntil = -1f;
+		poisonDrain.stop();
+		burnDrain.stop();
 		fireEvents();
 	}
 
@@ -269,25 +306,23 @@
 	{
 		if (isImuneToPoison)
 			return;
-		poisonUntil = Time.time + time;
-		poisonPerSecond = strength * poisonStreangeMultiplayer;
+		poisonDrain.start(time, strength * poisonStreangeMultiplayer);
 	}
 
 	public void burn(float time, float damage)
 	{
-		burnUntil = Time.time + time;
-		burnPerSecond = damage * fireStreangeMultiplayer;
+		burnDrain.start(time, damage * fireStreangeMultiplayer);
 	}
 
 	public void turnOnPoisonImunity(float duration)
 	{
 		poisonImunityUntil = Time.time + duration;
-		poisonUntil = -1f;
+		poisonDrain.stop();
 	}
 
 	public void stopFire()
 	{
-		burnUntil = -1f;
+		burnDrain.stop();
 	}
 
 	public bool stopBite()
@@ -302,7 +337,8 @@
 	{
 		gameEnergy = 0f;
 		biting = false;
-		poisonUntil = burnUntil = -1f;
+		poisonDrain.stop();
+		burnDrain.stop();
 		if (gameEnergyChanged != null)
 			gameEnergyChanged(gameEnergy, true);
 		Miner.Instance.Kill();
@@ -314,20 +350,20 @@
 	{
 		if (isInGame)
 		{
+			float dt = Time.deltaTime;
+			// Poison and fire run down even while no energy can be lost, so they do not resume
+			// when the miner gets energy back later.
+			float loss = poisonDrain.advance(dt);
+			loss += burnDrain.advance(dt);
 			if (gameEnergy <= 0f || tutorialImortality)
 				return;
-			float dt = Time.deltaTime;
-			float loss = 0f;
-			if (Time.time < poisonUntil)
-				loss += poisonPerSecond * dt;
-			if (Time.time < burnUntil)
-				loss += burnPerSecond * dt;
 			if (biting)
 				loss += biteDamagePerSecond * dt;
 			// Negative regeneration is added as a drain alongside poison, burn and bite.
 			if (regeneration < 0f)
 				loss -= regeneration * dt;
-			// Any drain blocks positive regeneration in the same frame.
+			// Any drain blocks positive regeneration in the same frame, even one that ends partway
+			// through it.
 			if (loss > 0f)
 				changeGameEnergy(-loss);
 			else if (regeneration > 0f && gameEnergy < maxGameEnergy)
